The online measurement is fragile against bad serial input. A single damaged sample line, such as a garbled number, makes the parse throw inside the timer tick. That ends in an unhandled exception and drops the rest of that batch. Unplugging the logger mid-run does the same. A damaged line is also dropped without advancing time, so every later record gets a timestamp one sample too early.

The measurement should keep going past unreadable sample lines. Later records should keep their correct place in time. The user should see how many lines were skipped. If the port fails during the run, the measurement should end cleanly and keep what was collected.

Today `read` appends whatever `ReadExisting` returns to `buffer`, splits on newlines and keeps the last piece as the unfinished line. For each complete line it splits on commas. It skips the line unless there are exactly six fields and the first is "L". It then calls `double.Parse` on fields 1 to 5 with the invariant culture. The timestamp is `startTime` plus `step * logList.count`, so a record's time depends entirely on how many records were added before it.

That design has two weak spots. The first is `double.Parse`. A line such as "L,0.12,0.3x,0.98,21.5,1013" has six fields and starts with L, so it reaches the parse and throws `FormatException`. `read` is called from `timer_Tick`, so the exception escapes the Tick handler. By then `buffer` has already been replaced by the trailing piece, and any lines earlier in the same batch have been added. The lines after the bad one are lost. What the user sees is an exception dialog, or a crash, instead of a measurement.

The same escape happens when the cable is pulled. `ReadExisting` on a port that has gone away throws `InvalidOperationException` or `IOException`. `finish` already treats exactly those two as the expected ways a port dies and swallows them, but `timer_Tick` calls `read` with no such protection. During the run itself there is nothing to turn a disconnect into a normal end.

The second weak spot is timing. The timestamps assume the logger sends samples at a fixed rate and that every sample becomes a record. When a sample line is damaged, whether truncated to three fields or containing a bad number, it is dropped without advancing the count. Every later record is then stamped one step early.

Take 50 samples per second, where `step` is 20 ms, with an empty list at start. Suppose three lines arrive: a good one, "L,1,2" (truncated), and another good one. The present code stamps the first at +0 ms and the third at +20 ms, because the count is 1 when it is added. It is probably the third sample and belongs at +40 ms. Over a long run with occasional noise the drift adds up, and any speed or distance computed later from `calcTimeIndex` is skewed.

My plan is to keep a sample index separate from `logList.count`. It is set in `start` to `logList.count`, so a list that already holds records gets exactly the timestamps it gets today. Every line whose first field is "L" takes the next index, whether or not it can be turned into a record. The timestamp is computed from that index before parsing. A line that fails either the field-count check or a number parse is counted in a skipped-lines counter and does not become a record. Lines whose first field is not "L" are other messages from the logger and stay ignored without touching the index, as now.

I considered keeping the existing `v.Length != 6 || v[0] != "L"` test and only wrapping the parse in a try/catch. That would stop the crash but leave the timing drift for truncated lines, and catching `FormatException` per field is clumsy. Instead I move the field handling into a small private static helper. It checks the count, runs `double.TryParse` over the five numeric fields into a temporary array, and only then builds the `Record`. Nothing half-filled is ever added.

For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `double.Parse(string, IFormatProvider)` uses, so every value the present code accepts is still accepted and read identically. The mapping stays the same: fields 1 to 3 go into `data[0..2]`, `calcResultant` fills `data[3]`, and fields 4 and 5 go into `data[4]` and `data[5]`.

Taking the earlier garbled line "L,0.12,0.3x,0.98,21.5,1013" at sample index 7 and 50 Hz: it takes index 7, the helper returns false on "0.3x", and the skipped count goes to 1. The next good line gets index 8 and is stamped `startTime` plus 160 ms. The lines after it in the batch are still processed.

For the three-line example, the records are stamped +0 ms and +40 ms, the list holds two records, and one line is reported as skipped. With no damaged lines, the index and `logList.count` advance together, so timestamps are the same as today.

For the disconnect, `timer_Tick` gets a try/catch around `read`. It applies the same filter `finish` uses: `InvalidOperationException` and `System.IO.IOException` end the measurement through `finish` with the existing break status and the tick returns. Anything else is rethrown. `finish` then tries to write "Q", which fails the same way and is swallowed as before. It stamps the sampling rate and device info and runs `calcTimeIndex`, so the collected records are usable and the button turns to OK. I reuse `str_OnlineMeasurementDialog_Break` because, from the user's side, a lost connection is an interrupted measurement. Because `buffer += serialPort.ReadExisting()` throws before the assignment, the buffer is left untouched by the failed read.

The user should also know when data was dropped. A small private method builds the status text: the given heading, a newline, `logList.count` and, only when the skipped count is above zero, a short note with that number. Both the running label in `read` and the final label in `finish` go through it. With no skipped lines the text is exactly today's `status + "\n" + count`. The note is written in Japanese, matching the hard-coded "停止" on the button. `start` resets the skipped count along with the sample index.

Two comments have to follow. The timestamp comment in `read` now speaks of the sample index rather than the record count. The header comment gains the port failure as a fourth way the timer loop ends. The comment in `finish` about other exceptions propagating stays true, and `read` no longer raises `FormatException` there.

The existing test calls `start` and then `finish` directly and reads `logList`. It keeps working, because `start` still sends "R" and clears old input, and `finish` still finalizes the list. New tests should pin down four things. A damaged L line between two good ones yields two records stamped zero and two steps after start. A line with a non-numeric field does not throw from `read`. Non-L lines change neither the index nor the skipped count. A port that throws `IOException` during a tick leaves `running` false with the list finalized.

@@ -1,7 +1,8 @@
 /*
  * Runs a measurement while the logger stays connected: Shown triggers start, which sends R, then a
- * 100 ms timer turns serial text into records until maxTime elapses, Stop is pressed or the form
- * closes. finish sends Q, reads the last lines and stamps the list with the online sampling rate
+ * 100 ms timer turns serial text into records until maxTime elapses, Stop is pressed, the port fails
+ * or the form closes. Damaged sample lines are counted as skipped and keep their slot in time.
+ * finish sends Q, reads the last lines and stamps the list with the online sampling rate
  * and device info. serialPort, logList and maxTime must be set before the dialog is shown.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         private string buffer = "";
         private bool running;
+        /// <summary>
+        /// Number of samples the logger has sent since start, including lines that could not be
+        /// recorded. Timestamps are counted from it so a damaged line does not shift later records.
+        /// </summary>
+        private int sampleIndex;
+        /// <summary>
+        /// Number of sample lines that were received but could not be turned into a record.
+        /// </summary>
+        private int skippedLines;
 
         public OnlineMeasurementDialog()
         {
@@ -71,6 +81,8 @@
             serialPort.ReadExisting();
             serialPort.Write("R");
             startTime = DateTime.Now;
+            sampleIndex = logList.count;
+            skippedLines = 0;
             running = true;
             label_status.Text = Properties.Resources.str_OnlineMeasurementDialog_Running;
             timer.Start();
@@ -78,7 +90,18 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            read();
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // A cable pulled during the measurement makes ReadExisting fail; the measurement
+                // then ends as if Stop were pressed and keeps the records collected so far.
+                if (!(ex is InvalidOperationException || ex is System.IO.IOException)) throw;
+                finish(Properties.Resources.str_OnlineMeasurementDialog_Break);
+                return;
+            }
             // With maxTime 60 the measurement ends on the first tick at or after 60 s of
             // wall-clock time.
             if ((DateTime.Now - startTime).TotalSeconds >= maxTime)
@@ -101,30 +124,57 @@
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 string[] v = lines[i].Trim('\r').Split(',');
-                // Only lines of exactly six comma fields starting with L become records; all
-                // others are skipped.
-                if (v.Length != 6 || v[0] != "L") continue;
-                Record record = new Record();
-                // Timestamps come from the record count, not arrival time: at 50 samples per
-                // second the step is 20 ms, so the record added when count is 10 gets startTime
-                // plus 200 ms.
-                record.dateTime = startTime.AddMilliseconds(step * logList.count);
-                for (int c = 0; c < 3; c++)
+                // Lines whose first field is not L are other messages and are ignored. A line that
+                // starts with L is one sample even when it is damaged: it still takes the next
+                // sample index so the records after it keep their place in time, and it is counted
+                // as skipped instead of stopping the measurement with a parse error.
+                if (v[0] != "L") continue;
+                // Timestamps come from the sample index, not arrival time: at 50 samples per
+                // second the step is 20 ms, so the sample with index 10 gets startTime plus
+                // 200 ms.
+                DateTime dateTime = startTime.AddMilliseconds(step * sampleIndex);
+                sampleIndex++;
+                Record record;
+                if (!tryParseRecord(v, dateTime, out record))
                 {
-                    record.data[c] = double.Parse(v[c + 1], CultureInfo.InvariantCulture);
+                    skippedLines++;
+                    continue;
                 }
-                // Fields 1 to 3 fill data[0..2], data[3] is computed from them, and fields 4 and 5
-                // go to data[4] and data[5]; the invariant culture makes the period the decimal
-                // separator.
-                record.data[3] = record.calcResultant();
-                record.data[4] = double.Parse(v[4], CultureInfo.InvariantCulture);
-                record.data[5] = double.Parse(v[5], CultureInfo.InvariantCulture);
                 logList.add(record);
             }
             if (running)
             {
-                label_status.Text = Properties.Resources.str_OnlineMeasurementDialog_Running + "\n" + logList.count;
-            }
+                label_status.Text = statusText(Properties.Resources.str_OnlineMeasurementDialog_Running);
+            }
+        }
+
+        /// <summary>
+        /// Turns the fields of a sample line into a record. Returns false when there are not
+        /// exactly six fields or a value is not a number.
+        /// </summary>
+        private static bool tryParseRecord(string[] v, DateTime dateTime, out Record record)
+        {
+            record = null;
+            if (v.Length != 6) return false;
+            double[] values = new double[5];
+            for (int c = 0; c < 5; c++)
+            {
+                if (!double.TryParse(v[c + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[c])) return false;
+            }
+            record = new Record();
+            record.dateTime = dateTime;
+            for (int c = 0; c < 3; c++)
+            {
+                record.data[c] = values[c];
+            }
+            // Fields 1 to 3 fill data[0..2], data[3] is computed from them, and fields 4 and 5
+            // go to data[4] and data[5]; the invariant culture makes the period the decimal
+            // separator.
+            record.data[3] = record.calcResultant();
+            record.data[4] = values[3];
+            record.data[5] = values[4];
+            return true;
         }
 
         internal void finish(string status)
@@ -148,8 +198,22 @@
             logList._samplingRate = Compatible.onlineSamplingRate;
             logList.gMenInfo = MainForm.info;
             logList.calcTimeIndex();
-            label_status.Text = status + "\n" + logList.count;
+            label_status.Text = statusText(status);
             button_stop.Text = "OK";
+        }
+
+        /// <summary>
+        /// Status text: the given heading, the record count and, when any sample lines were
+        /// unreadable, how many were skipped.
+        /// </summary>
+        private string statusText(string head)
+        {
+            string text = head + "\n" + logList.count;
+            if (skippedLines > 0)
+            {
+                text += " (読み飛ばし " + skippedLines + ")";
+            }
+            return text;
         }
 
         private void button_stop_Click(object sender, EventArgs e)
